A claim document read from JSON can have required parts that are null, because parsing bypasses the checks made when a document is built in code. Validating such a document finds nothing wrong, so an incomplete claim passes as a good one. Validation should name every required part that is null, all in one go, and still report nothing for a complete document.

The comment on the protected constructor already admits the gap: Json.NET builds the object through it, so the required-part checks never run on parsed JSON. The natural second line of defence is `IValidatableObject.Validate`, but its body is a bare `yield break`. Whatever state the document is in, the caller gets an empty sequence, which reads as "valid". A null part then goes unnoticed until something further along trips over it, probably far from where the document was read.

I want validation to carry the rule, not the parsing constructor. That constructor has an empty body and takes no arguments, so when it runs there is nothing to inspect yet, and throwing from it would break every parse. Making the parse itself stricter would change which documents can be read at all, and a caller may well want to load an incomplete one in order to show what is wrong with it. `Validate` runs on the finished object and returns results without throwing, so it suits this job.

Each of the five parts gets its own test and its own `ValidationResult`. Stopping at the first null would force someone correcting a document to go round once per missing part, and a sequence of results exists to avoid exactly that. The results follow the constructor's parameter order, so the output is predictable. Each message uses the JSON name of the part, such as `medicalDetails`, while the member name attached to the result is the C# property, `MedicalDetails`, which is what code binding errors to members normally expects.

Take a document whose `AccidentData` and `LiabilityFunding` are null and whose other three parts are set. At present validation yields no results. With the new checks it yields two, first "accidentData is a required property for DocumentInput and cannot be null" with member `AccidentData`, then the matching one for `liabilityFunding`. A document with all five parts set yields an empty sequence both before and after. One with every part null goes from no results to five.

This stays a check on presence only. A part that exists but is itself badly filled in is still not looked into, and the comment in the method keeps saying so. The types for adding a claim and for resending a rejected one both hold this document in a `DocumentInput` property; they compile as before, though whether validating them reaches the nested document still has to be checked. Anyone who does validate the document directly will now see failures for null parts, which is the intended difference. A test should pin the complete document giving nothing, a single null part giving one result with the right member name, and several nulls giving all their results in order. Because the method is an explicit interface implementation, the test has to call it through `IValidatableObject` or through `Validator`.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Json.NET deserializes through this constructor, so the required-part checks below are
-        /// not applied to parsed JSON.
+        /// not applied to parsed JSON. Validating the parsed object reports the parts that are
+        /// null.
         /// </summary>
         [JsonConstructorAttribute]
         protected DocumentInputElpl() { }
@@ -150,12 +151,31 @@
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result for each required part that is null, none if all are set</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Only this object is checked here, and it has no rules of its own. Nested parts are
-            // not validated by this call.
-            yield break;
+            // Every null part is reported, in the constructor's parameter order. Only presence is
+            // checked: the content of the nested parts is not validated by this call.
+            if (this.ApplicationData == null)
+            {
+                yield return new ValidationResult("applicationData is a required property for DocumentInput and cannot be null", new[] { nameof(ApplicationData) });
+            }
+            if (this.ClaimAndClaimantDetails == null)
+            {
+                yield return new ValidationResult("claimAndClaimantDetails is a required property for DocumentInput and cannot be null", new[] { nameof(ClaimAndClaimantDetails) });
+            }
+            if (this.MedicalDetails == null)
+            {
+                yield return new ValidationResult("medicalDetails is a required property for DocumentInput and cannot be null", new[] { nameof(MedicalDetails) });
+            }
+            if (this.AccidentData == null)
+            {
+                yield return new ValidationResult("accidentData is a required property for DocumentInput and cannot be null", new[] { nameof(AccidentData) });
+            }
+            if (this.LiabilityFunding == null)
+            {
+                yield return new ValidationResult("liabilityFunding is a required property for DocumentInput and cannot be null", new[] { nameof(LiabilityFunding) });
+            }
         }
     }
 }
